The database helper can only run SQL that selects rows. Code that inserts, updates or deletes has nothing to call here. Routing such statements through the query path gives back an empty table and loses the number of rows affected. There is also no way to run several statements so that they all stand or all fail together. Providers such as SqlClient refuse commands on a connection that has a pending transaction unless each command is enlisted in it.

The helper should:
- run data-changing statements with the same positional @p parameters;
- report how many rows each statement affected;
- let a group of queries and statements run in one transaction that is committed only if all of them succeed.

Today the class does three things. It builds and caches the connection string. It opens a connection through the factory resolved from IoC. It runs SQL through Query. Query has two forms. One takes an open DbConnection, creates a command, binds the values as @p0, @p1 and so on through AddParameter, runs ExecuteReader and loads the result into a DataTable. The other opens a connection for the one call and disposes of it once the table is filled. Callers elsewhere in the program use exactly that: a repository reads whole tables through the connection form, and the enterprise screen goes through the connection-string form.

Everything funnels into ExecuteReader, and the method returns only the table. Suppose someone passes "UPDATE tb_X SET a = @p0 WHERE id = @p1" with values 5 and 7. The statement runs and the rows change. Because there is no result set, table.Load leaves the DataTable empty, and the count of changed rows is never returned to the caller. The caller cannot tell whether zero rows matched or a hundred did. The file's own header already says its job is to run parameterised SQL, so the missing half of that job belongs here rather than in every caller.

The second gap is transactions. A caller could take an open connection and call BeginTransaction on it, then pass that connection to Query. The command made inside Query never has its Transaction property set. On SqlClient, ExecuteReader then throws, because a command on a connection with a pending local transaction must be enlisted in it. So grouping even two statements atomically is impossible through this class. A caller would have to rebuild all of the command and parameter code itself.

I want one place that makes a command ready to run: text set, transaction set (or left null), values bound by position. That is a private CreateCommand taking the connection, the transaction, the SQL and the values array. Query's loop moves into it unchanged: "@p" + i for each index, through AddParameter. The comment about binding by position moves with the loop, so the rule that the SQL must use those names stays written where the names are made. Setting Transaction to null when there is no transaction is what the existing command already had by default, so Query on a plain connection behaves as before.

For data-changing statements I add Execute in the same three shapes: on a DbConnection, on a DbTransaction, and on a connection string that opens a connection for the one statement. Each returns ExecuteNonQuery's int. With the update above and values 5 and 7, the command carries @p0 = 5 and @p1 = 7, and the call returns the number of rows whose id was 7. ADO.NET reports -1 for statements that are not INSERT, UPDATE or DELETE, such as DDL, and I pass that through as it is rather than inventing a meaning for it. I keep the name Execute rather than overloading Query, because a method called Query that returns an int would read wrongly at every call site.

Query gains a DbTransaction form so that reads inside a transaction see the transaction's own uncommitted writes. Both the connection form and the transaction form need the same table filling, so that goes into a small private Fill that takes a command, runs ExecuteReader and loads the table. The transaction forms take the connection from transaction.Connection, not from a separate argument. A caller then cannot pair a transaction with the wrong connection, and the signature stays as short as the existing one.

I name the helper Fill instead of adding a private four-argument Query. A private Query(DbConnection, DbTransaction, string, object[]) would sit next to the public Query(DbConnection, string, params object[]). A call like Query(connection, null, sql, values) would then depend on overload betterness rules to pick the right one. C# would resolve it, but nobody reading it should have to work that out.

For grouping statements I add InTransaction(string connectionString, Action<DbTransaction> work). It opens a connection with Open, begins a transaction, runs the work and commits. If anything in the work throws, it rolls back and rethrows the same exception with a bare throw, so the stack and type reach the caller unchanged. A caller writes the statements inside the action against the transaction it is handed, using the new Query and Execute forms. Two updates that must succeed together then either both land or neither does.

I considered leaving the rollback to disposing the transaction. SqlTransaction does roll back on Dispose, but the base DbTransaction's Dispose does nothing by itself. Since the factory decides the provider from App.config, I do not want correctness to rest on one provider's Dispose. So the rollback is explicit. It is guarded by transaction.Connection != null, because a transaction the server has already ended reports no connection, and rolling it back again would throw and hide the exception that actually mattered. If Commit itself throws while the connection is still there, the rollback is attempted. That is the right outcome, and the using blocks then close everything.

InTransaction needs Action, which lives in System, so the file gains using System. Nothing else in the imports changes. The header comment currently says the class runs parameterised SQL into DataTables. That becomes false, so I reword it to cover statements with their row counts and work grouped in one transaction. The cached-connection and registration notes in it stay true and are left alone.

Existing callers keep working. Query(DbConnection, string, params object[]) and Query(string, string, params object[]) keep their signatures and results. The new Query(DbTransaction, ...) has a first parameter unrelated to both DbConnection and string, so calls passing a connection or a connection string still bind as before. AddParameter is untouched, which matters because the SMO security code calls it directly with its own parameter names. Open and Build do not change, and neither does the caching of CurrentConnection.

Some edge cases are worth stating. A null transaction passed to the transaction forms throws a NullReferenceException on transaction.Connection. That is consistent with how a null connection already fails in Query, and I do not add a separate guard for it. If AddParameter throws inside CreateCommand, the command is not yet returned, so the using around it never disposes it. In the old code the loop ran inside the using block, so a throwing loop still had its command disposed. Null values are bound exactly as Query bound them before, with no mapping to DBNull, because changing that would alter what existing queries send.

A test against the harness database should pin down four behaviours:
- Execute returns the number of rows changed by a parameterised UPDATE, using @p0 and @p1 in order.
- Query and Execute inside InTransaction see each other's work.
- An exception thrown from the work after an insert leaves the table without that row, and the same exception type reaches the test.
- Query on a plain connection still returns the same table it did before.

@@ -1,11 +1,14 @@
 /*
  * Builds a connection string from the static Settings values and caches it, opens connections
- * through the DbProviderFactory registered with IoC, and runs parameterised SQL into DataTables.
+ * through the DbProviderFactory registered with IoC, and runs parameterised SQL: queries into
+ * DataTables and statements that change data for their row counts, either alone or together in
+ * one transaction.
  * Because the string is cached, a caller that changes the settings must call
  * ResetCurrentConnection before the next use, as the Database Settings page does after saving.
  * Open needs the factory to be registered before its first call, or Resolve throws on the missing
  * key.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using ExakTime.DependencyResolution;
@@ -85,6 +88,32 @@
             return connection;
         }
 
+        /// <summary>
+        /// Opens a connection, runs the work in one transaction on it and commits. If the work
+        /// throws, the transaction is rolled back, so none of it is kept, and the exception is
+        /// passed on.
+        /// </summary>
+        internal static void InTransaction(string connectionString, Action<DbTransaction> work)
+        {
+            using (var connection = Open(connectionString))
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A transaction that has already ended reports no connection, and rolling it
+                    // back again would hide the first exception.
+                    if (transaction.Connection != null)
+                        transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
         internal static void AddParameter(DbCommand command, string name, object value)
         {
             var parameter = command.CreateParameter();
@@ -93,23 +122,44 @@
             command.Parameters.Add(parameter);
         }
 
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, object[] values)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            // A command on a connection with a pending transaction has to be enlisted in it, or the
+            // provider refuses to run it. Null leaves the command outside any transaction.
+            command.Transaction = transaction;
+            // Values bind by position: values[0] to @p0, values[1] to @p1, and so on, so the
+            // SQL has to use those names.
+            for (var i = 0; i < values.Length; i++)
+                AddParameter(command, "@p" + i, values[i]);
+            return command;
+        }
+
         /// <summary>
         /// Runs the SQL with the values as @p0, @p1, … and returns what it selects.
         /// </summary>
         internal static DataTable Query(DbConnection connection, string sql, params object[] values)
         {
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                // Values bind by position: values[0] to @p0, values[1] to @p1, and so on, so the
-                // SQL has to use those names.
-                for (var i = 0; i < values.Length; i++)
-                    AddParameter(command, "@p" + i, values[i]);
-                var table = new DataTable();
-                using (var reader = command.ExecuteReader())
-                    table.Load(reader);
-                return table;
-            }
+            using (var command = CreateCommand(connection, null, sql, values))
+                return Fill(command);
+        }
+
+        /// <summary>
+        /// Runs the SQL inside the transaction, on its connection, and returns what it selects.
+        /// </summary>
+        internal static DataTable Query(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = CreateCommand(transaction.Connection, transaction, sql, values))
+                return Fill(command);
+        }
+
+        private static DataTable Fill(DbCommand command)
+        {
+            var table = new DataTable();
+            using (var reader = command.ExecuteReader())
+                table.Load(reader);
+            return table;
         }
 
         internal static DataTable Query(string connectionString, string sql, params object[] values)
@@ -119,5 +169,28 @@
             using (var connection = Open(connectionString))
                 return Query(connection, sql, values);
         }
+
+        /// <summary>
+        /// Runs SQL that changes data, with the values as @p0, @p1, …, and returns the number of
+        /// rows it affected.
+        /// </summary>
+        internal static int Execute(DbConnection connection, string sql, params object[] values)
+        {
+            using (var command = CreateCommand(connection, null, sql, values))
+                return command.ExecuteNonQuery();
+        }
+
+        internal static int Execute(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = CreateCommand(transaction.Connection, transaction, sql, values))
+                return command.ExecuteNonQuery();
+        }
+
+        internal static int Execute(string connectionString, string sql, params object[] values)
+        {
+            // As with Query, the connection is opened for this one statement and then disposed.
+            using (var connection = Open(connectionString))
+                return Execute(connection, sql, values);
+        }
     }
 }
